Today the gacha confirm button trusts every reply from the GACHA API. If a reply reports an error, cannot be read, or carries no draws, the button either throws or hands an empty request to the picture loader. If the loader never reports back, the movie never starts and isConnecting stays set, so the button is dead until the scene reloads. Failed or empty replies should free the button so the player can try again. A draw that succeeded should always reach the movie, even when its pictures are slow or missing. Each picture should be requested only once.

Today `PictureLoad` does only one check: whether the JSON string is empty. Any other reply is passed straight to `JsonUtility.FromJson<GetGachaParam>`. The code then reads `GGP.reward.Count` and every `GGP.reward[i].reward2.filename`, builds an array from them and calls `pictureLoader.Setup`. After that the button waits for `OnPictureLoaded` to fire. Only then does `CallMovie` run, parse `curJson` a second time, start the movie and clear `isConnecting`. The only other place that clears `isConnecting` is the empty-string branch.

That leaves several ways for the button to lock up. A reply that is not valid JSON makes `FromJson` throw an `ArgumentException` inside the API callback. `isConnecting` is never cleared, and `OnClick` refuses every later tap. A reply that parses but has no `reward` list probably leaves `reward` null, and `.Count` throws a `NullReferenceException` with the same result. A reply with a non-zero `error` is not looked at at all. Its draws are shown as if the request had worked, or it fails the same way when the server sends no draws with the error.

An empty draw list is the quieter case. Take `{"error":0,"reward":[],"level":3}`. Today it builds a zero-length `filenames` array and calls `Setup` with nothing to fetch. Whether the loader fires `OnPictureLoaded` for an empty request still has to be checked. If it does not, nothing ever clears `isConnecting`. The same hang happens when a real download never finishes: there is no upper bound on how long the button waits.

Duplicates are the last weak spot. The server builds `reward2` per draw from an album number. In a ten-draw request the same album filename can easily appear twice, for example `album/album_03` in draws 2 and 7. The current loop passes both copies to `Setup`. That costs a second download at best. If the loader collects results by filename into a dictionary, it may even throw. The sprites are looked up by `rw.reward2.filename` through `ContainsKey`, so one entry per distinct name is all the reward panel needs.

My plan is to parse the reply once, in one place, and keep the parsed `GetGachaParam` in a field instead of the raw string. `CallMovie` then uses that object, so the second `FromJson` goes away. Its doc comment, which says the raw reply is kept so it can be parsed again, has to be rewritten. The parse step returns null for an empty string, for JSON that `FromJson` rejects with `ArgumentException`, for a null result, for a non-zero `error`, and for a null or empty `reward` list. `PictureLoad` treats null as "the draw did not happen": it clears `isConnecting` and returns. The dialog is still open, because `isShowGachaDialog` is only cleared in `CallMovie`, so the player can tap again right away.

Reading `error != 0` as failure assumes the API uses zero for success. That is the usual meaning of such a field, and the class has no other status. It is still the one behaviour change that rests on the server's side, so I will note it on `GetGachaParam` and it should be checked against the server. A reply with `error` 0 and ten draws goes through exactly as before.

I also considered a timeout on the API call itself. I am leaving it out. The callback is a method name passed to `Send`, so a late reply could not be told apart from a fresh one. Ignoring a late but successful reply would hide a draw the server has already granted. The picture stage is different: by then the draw is known, and only its artwork is missing.

Filename collection moves into its own helper. It skips null entries, null `reward2`, empty names and the `Reward` default of "none", and adds each remaining name once. If nothing is left, there is nothing to wait for. `PictureLoad` then goes straight to `CallMovie` with an empty dictionary, and no loader is created. `GachaRewardCreate` already guards its sprite lookup with `ContainsKey`, so an empty dictionary only means the album image keeps whatever sprite it has. No other part of the reward panel breaks. Today that case either hangs or depends on the loader's handling of an empty request.

For loads that never finish, I add a wait limit checked in `Update`. Before `Setup` is called, a flag marking that pictures are awaited is set and the elapsed time is reset. `Update` adds `Time.unscaledDeltaTime` while the flag is on, so a paused time scale cannot stretch the wait. Once the limit is reached, the wait gives up. It unsubscribes from the loader if the component still exists, destroys the loader's game object because this button created it, drops the reference, and calls `CallMovie` with an empty dictionary. The limit is a public float defaulting to 10 seconds, in line with the other inspector-set fields here. The scene setup assigns only `pictureLoaderPrefab` and `movie`, so the default applies there.

I use a separate flag rather than testing `pictureLoader != null`. With Unity's overloaded null check, a loader that destroys its own object without firing the event would look null. The timer would then stop counting and the hang would come back. The flag only turns off when the event arrives or the wait runs out.

Ordering matters around `Setup`. The existing comment says the handler is attached first so that a load finishing inside `Setup` is still delivered. For the same reason the flag and the timer must be set before `Setup`. In the synchronous case `PictureLoadComplete` clears the flag and the reference during the call, and `PictureLoad` does nothing after `Setup`. `PictureLoadComplete` keeps its unsubscribe and null-out, and also clears the flag before calling `CallMovie`. After a timeout the handler is already detached, so a late completion cannot start a second movie. At the end of `CallMovie`, the kept result is released along with `isConnecting`. `GachaRewardCreate` holds its own reference through `SetGGP`.

Two examples show the difference. Reply `not json` today throws inside the callback and locks the button. With the change, the parse step catches the `ArgumentException`, `isConnecting` becomes false, and the next tap sends a new request. A ten-draw reply naming nine distinct albums today asks the loader for ten files. With the change it asks for nine. If those downloads stall, the movie still starts once the limit is reached, with the album panels left as they are, and the button is free again afterwards.

The file header describes the flow and still says the button is released only when the movie starts or an empty reply comes back. The `Update` doc comment talks only about the sprite swap. Both will become false, so both get rewritten. The sprite swap itself stays exactly as it is, after the new timer check.

Tests should pin down four cases. First, `isConnecting` is cleared for an empty string, invalid JSON, a non-zero `error`, and a missing or empty `reward` list, and in none of those cases is a loader created or a movie spawned. Second, duplicate and "none" filenames reach `Setup` once and not at all, respectively. Third, a draw whose filenames are all "none" starts the movie without a loader. Fourth, a loader that never fires still leads to exactly one movie after the limit, and a completion event raised after that produces no second movie.

@@ -1,10 +1,11 @@
 /*
  * Confirm button of the gacha dialog. With dialogNo 1, any tap opens the Shop scene. Otherwise,
  * when input is free and no request or movie is running, it sends the GACHA API with count 10 for
- * dialog 0 and 1 for others. The reply is parsed and every reward2 filename is handed to a new
- * PictureLoader. Once those sprites arrive, CallMovie spawns the movie prefab under the Canvas and
- * feeds it the parsed result and sprites. isConnecting blocks repeat taps from the send until the
- * movie starts or an empty reply comes back.
+ * dialog 0 and 1 for others. The reply is parsed once; an empty, unreadable or failed reply, or
+ * one without draws, frees the button again. Every distinct reward2 filename is handed to a new
+ * PictureLoader. Once those sprites arrive, or after pictureLoadTimeout seconds without them,
+ * CallMovie spawns the movie prefab under the Canvas and feeds it the parsed result and sprites.
+ * isConnecting blocks repeat taps from the send until the movie starts or the reply is rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 	private GameObject mv;
 	private GachaRewardCreate grc;
 	/// <summary>
-	/// Raw reply kept so that CallMovie can parse it again after the asynchronous picture load.
-	/// </summary>
-	private string curJson = string.Empty;
+	/// Reply parsed once in PictureLoad and kept so that CallMovie can use it after the
+	/// asynchronous picture load.
+	/// </summary>
+	private GetGachaParam curGGP = null;
 	private bool isConnecting = false;
 	public GameObject pictureLoaderPrefab;
 	private PictureLoader pictureLoader;
+	/// <summary>
+	/// Seconds to wait for the reward pictures before the movie is started without them.
+	/// </summary>
+	public float pictureLoadTimeout = 10f;
+	private bool isWaitingPicture = false;
+	private float pictureLoadWait = 0f;
 
 	void Awake(){
 		img = gameObject.GetComponent<Image>();
@@ -57,22 +65,64 @@
 	}
 
 	void PictureLoad(string json){
-		curJson = json;
-		if(!string.IsNullOrEmpty(json)){
-			GetGachaParam GGP = JsonUtility.FromJson<GetGachaParam>(curJson);
-			GameObject obj = GameObject.Instantiate(pictureLoaderPrefab);
-			pictureLoader = obj.GetComponent<PictureLoader>();
-			string[] filenames = new string[GGP.reward.Count];
-			for(int i=0; i<GGP.reward.Count; i++){
-				filenames[i] = GGP.reward[i].reward2.filename;
-			}
-			// The handler is attached before Setup so that a load finishing inside Setup is still
-			// delivered.
-			pictureLoader.OnPictureLoaded += PictureLoadComplete;
-			pictureLoader.Setup(filenames);
-		}else{
+		GetGachaParam GGP = ParseReply(json);
+		if(GGP == null){
+			// An empty, unreadable or failed reply frees the button so that the draw can be tried
+			// again; the dialog is still open.
 			isConnecting = false;
-		}
+			return;
+		}
+		curGGP = GGP;
+		string[] filenames = CollectFilenames(GGP);
+		if(filenames.Length == 0){
+			// Nothing to fetch: the movie starts straight away and GachaRewardCreate leaves the
+			// album picture as it is.
+			CallMovie(new Dictionary<string, Sprite>());
+			return;
+		}
+		GameObject obj = GameObject.Instantiate(pictureLoaderPrefab);
+		pictureLoader = obj.GetComponent<PictureLoader>();
+		// The handler and the wait are set up before Setup so that a load finishing inside Setup
+		// is still delivered.
+		isWaitingPicture = true;
+		pictureLoadWait = 0f;
+		pictureLoader.OnPictureLoaded += PictureLoadComplete;
+		pictureLoader.Setup(filenames);
+	}
+
+	/// <summary>
+	/// Returns the parsed reply, or null when it is empty, unreadable, reports an error or holds
+	/// no draws.
+	/// </summary>
+	GetGachaParam ParseReply(string json){
+		if(string.IsNullOrEmpty(json)){
+			return null;
+		}
+		GetGachaParam GGP;
+		try{
+			GGP = JsonUtility.FromJson<GetGachaParam>(json);
+		}catch(System.ArgumentException){
+			return null;
+		}
+		if(GGP == null || GGP.error != 0 || GGP.reward == null || GGP.reward.Count == 0){
+			return null;
+		}
+		return GGP;
+	}
+
+	/// <summary>
+	/// Each reward2 filename once, without empty names or the "none" default.
+	/// </summary>
+	string[] CollectFilenames(GetGachaParam GGP){
+		List<string> filenames = new List<string>();
+		for(int i=0; i<GGP.reward.Count; i++){
+			Rewards rw = GGP.reward[i];
+			if(rw == null || rw.reward2 == null)continue;
+			string filename = rw.reward2.filename;
+			if(string.IsNullOrEmpty(filename) || filename == "none")continue;
+			if(!filenames.Contains(filename))filenames.Add(filename);
+		}
+		return filenames.ToArray();
 	}
 
 	void PictureLoadComplete(Dictionary<string, Sprite> spriteDict){
@@ -80,12 +130,27 @@
 		// again.
 		pictureLoader.OnPictureLoaded -= PictureLoadComplete;
 		pictureLoader = null;
+		isWaitingPicture = false;
 		
 		CallMovie(spriteDict);
 	}
 
+	/// <summary>
+	/// Gives up on a loader that has not answered in time and shows the draw without pictures.
+	/// The handler is detached first, so a late answer cannot start a second movie.
+	/// </summary>
+	void PictureLoadTimeout(){
+		isWaitingPicture = false;
+		if(pictureLoader != null){
+			pictureLoader.OnPictureLoaded -= PictureLoadComplete;
+			Destroy(pictureLoader.gameObject);
+		}
+		pictureLoader = null;
+		CallMovie(new Dictionary<string, Sprite>());
+	}
+
 	void CallMovie(Dictionary<string, Sprite> spriteDict){
-		GetGachaParam GGP = JsonUtility.FromJson<GetGachaParam>(curJson);
+		GetGachaParam GGP = curGGP;
 		GachaDialogCon.isShowGachaDialog = false;
 		GachaDialogCon.isPlayMovie = true;
 		mv = GameObject.Instantiate(movie);
@@ -105,14 +170,21 @@
 		// The first draw is built here; the panel itself is revealed later through ShowRewards.
 		grc.MakeReward();
 		AudioManager.Instance.PlayBGM(EnumData.BGM.gacha_start, false);
+		curGGP = null;
 		isConnecting = false;
 	}	
 
 	/// <summary>
-	/// Keeps the button sprite matching the open dialog: sp[1] for dialog 1 (the Shop route), sp[0]
-	/// otherwise.
+	/// Counts the wait for reward pictures and gives up after pictureLoadTimeout seconds. Keeps the
+	/// button sprite matching the open dialog: sp[1] for dialog 1 (the Shop route), sp[0] otherwise.
 	/// </summary>
 	void Update () {
+		if(isWaitingPicture){
+			pictureLoadWait += Time.unscaledDeltaTime;
+			if(pictureLoadWait >= pictureLoadTimeout){
+				PictureLoadTimeout();
+			}
+		}
 		if(GachaDialogCon.dialogNo == 1){
 			if(img.sprite != sp[1]){
 				img.sprite = sp[1];
@@ -152,6 +224,7 @@
 
 /// <summary>
 /// Parsed GACHA reply; reward holds one Rewards per draw, e.g. 10 for a dialog 0 request.
+/// error is 0 for a successful draw; any other value makes GachaOK reject the reply.
 /// </summary>
 public class GetGachaParam{
 	public int error;
